The log only shrinks when the host program remembers to compare its size against a limit and call the backup routine. Between those checks it can grow without bound. Every rotation leaves another time-stamped copy next to it, and nothing ever removes old ones. Rotation also closes the stream while other threads may still be writing lines. I would like the logger to rotate itself once it reaches a size the host sets, and to keep only a configurable number of recent backups. Writes, flushes and rotation must not interfere with one another. Today's behaviour should stay the default.

Rotation today lives outside the class. The host compares Length / 1024 with a configured limit and calls BackupAndRewrite when the size is not below it. BackupAndRewrite closes the stream and copies the file to a name built from the base name, an underscore and a UTC yyyyMMddHHmmss stamp. It then tries to delete the original and reopens the file with Start. The logger itself never looks at its own size. So the file is only as bounded as the caller's polling, and every copy it makes stays on disk for good.

There is also a real hazard in how rotation touches the stream. WriteLine writes straight to privStream with no synchronisation. BackupAndRewrite closes privStream and Start assigns a new one. A server logger is very likely written to from connection threads while the size check runs somewhere else. A line can then hit the closed stream and fail. Two lines can also interleave their bytes, because each WriteLine makes its own Write call. If the logger is going to rotate from inside WriteLine, this stops being a theoretical race. The thread that notices the size would close the stream under every other writer. Serialising stream access is therefore part of the feature, not a side task.

My plan has three parts. First, an opt-in size limit in KB: when it is set, WriteLine checks the size after a successful write and rotates. Second, an opt-in backup count: after a successful copy, BackupAndRewrite deletes the oldest backups beyond that count. Third, one private lock object guards every public entry point. Both new settings default to 0, which means no automatic rotation and keeping every backup. A host that sets neither behaves exactly as it does now. That matters because the host's own check-and-call pattern must keep working unchanged.

For the lock I want the public methods to be thin wrappers. Each one takes privLock and calls a private Unlocked counterpart that holds today's body. The Monitor behind lock is re-entrant, so nesting would work anyway. Still, when BackupAndRewrite calls Close and Start, it reads more clearly if it calls CloseUnlocked and StartUnlocked directly. The automatic rotation, running inside the WriteLine lock, calls BackupAndRewriteUnlocked. The wrapper style also avoids re-indenting the long WriteLine body with its many early returns. For Flush and the Length getter the bodies are short, so I simply wrap them in the lock.

Wrapping only the write itself, and rotating from a timer, is a design the existing code hints at. I reject it because it keeps the gap I am closing. The size would still only be honoured when something else remembers to look. Checking right after the write, under the same lock, makes the limit hold line by line. It also needs no extra thread.

The rotation test has to match the host's test exactly, or the two would disagree about when a file is full. The host rotates when Length / 1024 is not less than its limit, using integer division. So the automatic check returns early when privStream.Length / 1024 < privMaxSizeKB and rotates otherwise. Take a limit of 1024. A file of 1,048,500 bytes gives 1023, which is below the limit, so nothing happens. Once a line pushes it to 1,048,576 bytes or more, the quotient is 1024 and the file rotates. Today the same file just keeps growing until the host's next check, however far away that is.

One weakness of the present BackupAndRewrite becomes serious once rotation is automatic. If the delete fails, the failure is swallowed, and Start appends to the old, still-large file and returns true. With automatic rotation, the very next line would find the file still over the limit. It would copy the whole file again, and do so on every line. A failed copy, or a failed Start, would likewise be retried on every write. So the automatic path records a hold-off time. If rotation returns false, or the file is still at or over the limit afterwards, no further automatic attempt is made for sixty seconds. Reading Length on a stream that Start failed to reopen throws. I catch that and count it as still too large.

Start clears that hold-off when it succeeds at opening. A manual BackupAndRewrite by the host, or a fresh Start, therefore restores normal behaviour. On the automatic path, StartUnlocked clears it inside BackupAndRewriteUnlocked and the check sets it again if needed. So the order works out.

If the reopen fails, the stream stays closed. After that WriteLine returns false for every line it does not filter out, so the size check does not run after those lines. That is the same dead state a failed manual BackupAndRewrite leaves today, and the host already reacts to a false result there. A filtered line returns true without touching the stream, so the size check runs after it too. It is harmless: either the size is below the limit, or reading Length on a closed stream throws and the check returns.

For pruning I need to recognise this log's backups reliably. BackupAndRewrite builds the name by dropping the last four characters, appending an underscore and the 14-digit stamp, and using ".log" as the extension. I keep that computation but store the directory and the base-plus-underscore in locals so the pruning can reuse them. The pruning lists files matching the base, underscore, anything and ".log". Then it keeps only names that really start with the base and underscore, end in ".log", and have 14 ASCII digits right after the underscore.

The digit check matters. Otherwise a sibling file such as a hypothetical "Client_old.log" would count as a backup and could be deleted. I compare against '0' and '9' and not char.IsDigit, so that other Unicode digits do not pass. The live file itself, say "Client.log", does not begin with "Client_" and is never a candidate.

The timestamp follows a fixed prefix, so ordinal name order is age order. Fnc.GetUniqueFileName probably adds a suffix only when a name is taken. That would affect only backups made within the same second, and their relative order there hardly matters. I sort the list ordinally, ignoring case, and delete from the front until only privMaxBackupFiles remain. The count includes the backup just made. Take a limit of 2 with Client_20240101000000.log and Client_20240201000000.log present, and a rotation that creates Client_20240301000000.log. The January file is deleted. Today all three would stay.

Failures while pruning are caught, both per file and around the listing. A locked old backup must not make a rotation that has already succeeded report false. The prune call sits after the delete attempt, inside the outer try, but since it never throws it cannot reach the catch that reopens the file and returns false. With privMaxBackupFiles at 0 it returns at once, so a manual BackupAndRewrite from a host that has not opted in does exactly what it does now. The setters clamp negative values to 0 so a bad setting means off, not something strange.

What else changes: the header comment gains a description of the two settings and the lock, and the BackupAndRewrite summary mentions pruning. The existing comments about the delete failure and the name derivation stay true. The Close and Start calls inside BackupAndRewrite move to their Unlocked forms, and pruning needs List, hence the System.Collections.Generic import. Tests should pin down several things. A logger with a small limit rotates exactly when Length / 1024 reaches it and not one line earlier. With a backup count of N, only the N newest stamped backups remain after a rotation, and an unrelated "base_text.log" file survives. With both settings at 0, repeated manual rotations keep every backup. Parallel WriteLine calls while BackupAndRewrite runs must lose no lines and produce no partly interleaved ones.

@@ -3,11 +3,15 @@
  * to the log type and global settings. Start opens the file for appending and writes a title line
  * when the file is empty. WriteLine filters lines for types 'S' and 'C' against the
  * HlpMain.Settings.Logging switches before writing. BackupAndRewrite copies the file to a
- * time-stamped name, deletes the original and starts a fresh one. The methods catch every
- * exception and report failure through their bool results, and WriteLine fails until Start has
- * opened a stream.
+ * time-stamped name, deletes the original and starts a fresh one. When MaxSizeKB is set,
+ * WriteLine calls BackupAndRewrite by itself once the file reaches that size, and when
+ * MaxBackupFiles is set, every rotation deletes the oldest backups beyond that count. All stream
+ * access is serialised on one lock so rotation cannot close the stream under another writer. The
+ * methods catch every exception and report failure through their bool results, and WriteLine
+ * fails until Start has opened a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -30,6 +34,24 @@
         private bool privAutoFlush = true;
         private bool privTimesAsUtc = true;
         private string privTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Serialises writes, flushes and rotation, so a line is never written to a stream that
+        /// another thread is closing for a backup.
+        /// </summary>
+        private readonly object privLock = new object();
+        /// <summary>
+        /// Size in KB at which WriteLine rotates the file by itself; 0 leaves rotation to the caller.
+        /// </summary>
+        private long privMaxSizeKB = 0;
+        /// <summary>
+        /// Number of backups kept after a rotation; 0 keeps all of them.
+        /// </summary>
+        private int privMaxBackupFiles = 0;
+        /// <summary>
+        /// After a failed automatic rotation, WriteLine does not try again before this time.
+        /// </summary>
+        private DateTime privNextAutoRotateUtc = DateTime.MinValue;
+        private const int AutoRotateRetrySeconds = 60;
 
         public Logger(char chType) 
         {
@@ -42,7 +64,35 @@
             set { privTimesAsUtc = value; }
         }
 
+        /// <summary>
+        /// When above 0, WriteLine rotates the file through BackupAndRewrite as soon as its size in
+        /// whole KB is no longer below this value. Negative values are stored as 0.
+        /// </summary>
+        public long MaxSizeKB
+        {
+            get { return privMaxSizeKB; }
+            set { privMaxSizeKB = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// When above 0, every successful BackupAndRewrite deletes the oldest backups of this log
+        /// until only this many remain. Negative values are stored as 0.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return privMaxBackupFiles; }
+            set { privMaxBackupFiles = value < 0 ? 0 : value; }
+        }
+
         public bool Start(string sFileName)
+        {
+            lock (privLock)
+            {
+                return StartUnlocked(sFileName);
+            }
+        }
+
+        private bool StartUnlocked(string sFileName)
         {
             try
             {
@@ -51,6 +101,7 @@
                 // written.
                 privStream = new FileStream(sFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 privFileName = sFileName;
+                privNextAutoRotateUtc = DateTime.MinValue;
                 if (privStream.Length == 0)
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes("Phalanx log file\r\n");
@@ -70,6 +121,14 @@
         /// </summary>
         public bool Close()
         {
+            lock (privLock)
+            {
+                return CloseUnlocked();
+            }
+        }
+
+        private bool CloseUnlocked()
+        {
             try
             {
                 if (privStream != null)
@@ -84,6 +143,17 @@
         }
 
         public bool WriteLine(string sLine, bool bWriteTime)
+        {
+            lock (privLock)
+            {
+                bool bWritten = WriteLineUnlocked(sLine, bWriteTime);
+                if (bWritten)
+                    AutoRotateUnlocked();
+                return bWritten;
+            }
+        }
+
+        private bool WriteLineUnlocked(string sLine, bool bWriteTime)
         {
             if (privStream == null)
             {
@@ -182,18 +252,21 @@
 
         public bool Flush()
         {
-            if (privStream == null)
-            {
-                return false;
-            }
-            try
-            {
-                privStream.Flush();
-                return true;
-            }
-            catch
-            {
-                return false;
+            lock (privLock)
+            {
+                if (privStream == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    privStream.Flush();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -204,21 +277,33 @@
         {
             get
             {
-                if (privStream == null)
-                {
-                    return 0;
-                }
-                return privStream.Length;
+                lock (privLock)
+                {
+                    if (privStream == null)
+                    {
+                        return 0;
+                    }
+                    return privStream.Length;
+                }
             }
         }
 
         /// <summary>
         /// This closes the stream first so the file can be copied and deleted. If the copy fails,
-        /// it reopens the same file and returns false.
+        /// it reopens the same file and returns false. After a successful copy it deletes the
+        /// oldest backups beyond MaxBackupFiles, when that is set.
         /// </summary>
         public bool BackupAndRewrite()
         {
-            if (!Close())
+            lock (privLock)
+            {
+                return BackupAndRewriteUnlocked();
+            }
+        }
+
+        private bool BackupAndRewriteUnlocked()
+        {
+            if (!CloseUnlocked())
                 return false;
 
             try
@@ -228,8 +313,10 @@
                 // The last four characters of the name are dropped, so "server.log" becomes
                 // "server_" followed by the UTC yyyyMMddHHmmss stamp, with ".log" passed on as the
                 // extension.
-                string sTargetFileName = Fnc.GetUniqueFileName(Fnc.AddPathSlash(FI.DirectoryName),
-                    Fnc.StrLeft(FI.Name, FI.Name.Length - 4) + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), ".log");
+                string sBackupDir = Fnc.AddPathSlash(FI.DirectoryName);
+                string sBackupBase = Fnc.StrLeft(FI.Name, FI.Name.Length - 4) + "_";
+                string sTargetFileName = Fnc.GetUniqueFileName(sBackupDir,
+                    sBackupBase + DateTime.UtcNow.ToString("yyyyMMddHHmmss"), ".log");
 
                 System.IO.File.Copy(this.privFileName, sTargetFileName);
 
@@ -240,17 +327,106 @@
                     System.IO.File.Delete(this.privFileName); 
                 }
                 catch { }
+
+                // Pruning catches its own failures, so it never turns a good backup into a false
+                // result.
+                PruneBackupsUnlocked(sBackupDir, sBackupBase);
             }
             catch
             {
-                Start(this.privFileName);
-                return false;
-            }
-
-            if (!Start(this.privFileName))
+                StartUnlocked(this.privFileName);
+                return false;
+            }
+
+            if (!StartUnlocked(this.privFileName))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rotates the file once it has reached privMaxSizeKB, using the same test the callers use:
+        /// the size in whole KB is not below the limit. A failed rotation, or one that leaves the
+        /// file still over the limit because the old file could not be deleted, holds off further
+        /// attempts for AutoRotateRetrySeconds so a stuck file is not copied on every line.
+        /// </summary>
+        private void AutoRotateUnlocked()
+        {
+            if (privMaxSizeKB <= 0 || privStream == null)
+                return;
+            if (DateTime.UtcNow < privNextAutoRotateUtc)
+                return;
+
+            try
+            {
+                if (privStream.Length / 1024 < privMaxSizeKB)
+                    return;
+            }
+            catch
+            {
+                return;
+            }
+
+            bool bRotated = BackupAndRewriteUnlocked();
+            bool bStillTooLarge = true;
+            try
+            {
+                bStillTooLarge = privStream.Length / 1024 >= privMaxSizeKB;
+            }
+            catch { }
+
+            if (!bRotated || bStillTooLarge)
+                privNextAutoRotateUtc = DateTime.UtcNow.AddSeconds(AutoRotateRetrySeconds);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of this log so that at most privMaxBackupFiles remain. Only
+        /// files named like the backups BackupAndRewrite makes are considered: the base name and
+        /// "_", then 14 digits of yyyyMMddHHmmss, with the ".log" extension. Because the stamp
+        /// follows a fixed prefix, ordinal name order is age order. Failures are ignored.
+        /// </summary>
+        private void PruneBackupsUnlocked(string sDir, string sBaseName)
+        {
+            if (privMaxBackupFiles <= 0)
+                return;
+
+            try
+            {
+                List<string> lstBackups = new List<string>();
+                foreach (string sPath in Directory.GetFiles(sDir, sBaseName + "*.log"))
+                {
+                    string sName = Path.GetFileName(sPath);
+                    if (!sName.StartsWith(sBaseName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!sName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (sName.Length < sBaseName.Length + 14 + 4)
+                        continue;
+
+                    bool bStamped = true;
+                    for (int i = sBaseName.Length; i < sBaseName.Length + 14; i++)
+                    {
+                        if (sName[i] < '0' || sName[i] > '9')
+                        {
+                            bStamped = false;
+                            break;
+                        }
+                    }
+                    if (bStamped)
+                        lstBackups.Add(sPath);
+                }
+
+                lstBackups.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < lstBackups.Count - privMaxBackupFiles; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(lstBackups[i]);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
     }
 }
